The value list of a cube field filter always shows every value, or every available one, so finding one entry in a field with many values means scrolling. Let callers narrow the list to values whose caption contains a given text, ignoring case, without changing which values are allowed.

UpdateTree in UniqueValuesFieldFilterDataProvider walks all indexes up to Filter.UniqueValueCount and leaves one out only when PopupShowAvailable is on and the other filters exclude it. Nothing a caller can set narrows the list by what the user is looking for. For a field with a handful of values that is fine, but for one with thousands of names the list is hard to use.

I want a text property on the provider, CaptionFilter, which UpdateTree consults next to the availability test. The text is a matter of how the list is viewed, so it belongs here and not on the UniqueValuesFieldFilter, whose allowed values must not depend on what somebody typed. Hiding nodes in the control would be the other route, but this method already decides which values get a node, and a second place for that decision would be awkward. The match is a substring search with the current culture and without regard to case, because captions are text meant for people. Each node still receives the original index i, not its position in the shortened list, so whatever reads the index from a node keeps addressing the right value.

Take captions North, South and Northwest with PopupShowAvailable off. Today the tree gets indexes 0, 1 and 2 whatever the user wants to find. With the text "nor" it gets 0 and 2; with "xyz" it is empty; with null or an empty string it gets all three again. If PopupShowAvailable is on and Northwest is not available, "nor" leaves only index 0, since both conditions must hold. The constructor calls UpdateTree before any text can be set, so a new provider lists what it lists now, and the web controller that builds one and calls UpdateTree gets the same result.

Setting a different text rebuilds the list at once, while setting the same text again does nothing. An explicit UpdateTree keeps the current text. The search assumes that GetUniqueValueCaption never returns null, which is probably so but should be checked for empty values. A test should pin down the indexes left after a mixed-case text, the return to the full list after clearing it, the combination with PopupShowAvailable, and that the allowed values are the same before and after narrowing.

@@ -80,6 +80,24 @@
     /// <summary>The filter shown.</summary>
     public UniqueValuesFieldFilter Filter { get; private set; }
 
+    private string captionFilter;
+
+    /// <summary>
+    /// Lists only the values whose caption contains this text, in any letter case; null or empty lists
+    /// them all. Setting another text rebuilds the list and leaves the allowed values as they are.
+    /// </summary>
+    public string CaptionFilter
+    {
+      get { return captionFilter; }
+      set
+      {
+        if (captionFilter == value)
+          return;
+        captionFilter = value;
+        UpdateTree();
+      }
+    }
+
     /// <summary>Lists the values of the filter.</summary>
     public UniqueValuesFieldFilterDataProvider(UniqueValuesFieldFilter filter)
     {
@@ -87,13 +105,15 @@
       UpdateTree();
     }
 
-    /// <summary>Rebuilds the list; with PopupShowAvailable only the values present under the other filters.</summary>
+    /// <summary>Rebuilds the list; with PopupShowAvailable only the values present under the other filters,
+    /// with a CaptionFilter only those whose caption contains it.</summary>
     public override void UpdateTree()
     {
       NodeTree tree = new NodeTree();
       bool[] available = Filter.PopupShowAvailable ? Filter.GetAvailableValues() : null;
       for (int i = 0; i < Filter.UniqueValueCount; i++)
-        if (available == null || available[i])
+        if ((available == null || available[i]) && (string.IsNullOrEmpty(captionFilter) ||
+          Filter.GetUniqueValueCaption(i).IndexOf(captionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
           tree.Add(null, i, 0x0100);
       Tree = tree;
       base.UpdateTree();
